The commands that move, rotate, scale or fade an object, show or hide it, or switch the photo frame state accept only one target name, although the command data holds a list of targets. Applying the same action to several objects therefore takes one command per object, with the same numbers repeated. Let callers give any number of target names for one of these commands. Null or empty names are skipped, the rest keep their order, and the lifetime must be stated when several targets are given. Existing calls must compile and produce the same data as today.

The six factories in question are `Move_object`, `Rotate_object`, `Scale_object`, `Fade_object`, `Set_Active` and `Set_Take_Photo_State`. Each has a form that takes a single `string target` and, when that name is not null or empty, writes `obj.targets = new List<string> {target}`. So the field on the command data is already a list, but these factories can only ever put one name in it.

The cost falls on whoever builds an event. Hiding a panel and a logo together means `Set_Active("panel", false)` and then `Set_Active("logo", false)`: two commands that differ only in the name. For a move it is worse, because both positions, the duration and the lifetime are repeated, and a later change to one copy can miss the other. The only way round it is to build the command and then overwrite `targets` by hand, which defeats the purpose of having factories.

What I want is one command with several names in `targets`. The shape of the field suggests that whatever reads the data goes through the whole list, but that is an inference; it still has to be checked for each of the six command types before content relies on it. Nothing in the format changes either way: no new field, no new command, only a list that can hold more than one entry.

The first idea is an overload that replaces `string target` with a collection of strings in the same first position. That breaks compatibility at the source level. A call that passes a literal null as the target would then match both the string form and the collection form, and the compiler would refuse to choose. Passing null to mean no target is legitimate, since the target is documented as optional on the transform commands, so I do not want such a call to stop compiling.

Putting the names last, as `params string[] targets`, avoids this. In the new forms the first argument is a `Vector3`, a `float`, an `int` or a `bool`, none of which accepts null or a string, so a call that begins with a target can only mean the existing form. It also reads naturally, as in `Set_Active(false, "panel", "logo")`, and it accepts a ready-made array without further work.

The other existing family has no target at all, for example `Set_Active(true)`. That call also fits a `params` method with zero names, but C# prefers the method that applies without expanding its parameter array, so the existing form still wins. The same holds for a transform call that passes all four numbers and no name. With three numbers the new form does not apply at all, because I make its lifetime a required argument.

That required lifetime is deliberate. If it were optional ahead of the name list, a caller could not leave it out and still pass names by position anyway, so the default would promise something that does not work. Requiring it also means that forgetting it gives a compile error, because a string cannot become a `float`. Callers who want today's default write 0, and I say in the parameter comment that the value is mandatory there.

For the code itself, I move the construction into the form that takes many names and let the single-name form call it, for example `Move_object(values_0, values_1, values_2, values_3, target)`. The alternative is to copy each body, which would leave two places that choose the command type and fill the values. With delegation there is one body per command, and the single-target result is by construction the one-element case of the general one.

A detail worth checking is what happens when the single name is null. The argument has the static type `string`, so the compiler wraps it in a one-element array rather than treating it as a null array. The filter then drops that element and no list is assigned, which is exactly what the present `IsNullOrEmpty` test gives.

The filter lives in a small private helper, `Named_Targets`, used by all six. It returns the names that are not null or empty, in the order given. A null array gives an empty list, so `Set_Active(true, null)` behaves as if no target were named. I keep the test at `IsNullOrEmpty` rather than also rejecting whitespace, because a name made of spaces is passed on today and I have no reason to alter that. Repeated names are kept as well; removing them would be a decision about the caller's intent.

Each factory assigns `obj.targets` only when at least one name is left. I could always assign the helper's result, but then a command without a target would carry an empty list where today the field keeps whatever `M4CommandData` starts with. If that is null, serialised output could probably differ, so I preserve the distinction. I also leave the assignment in the factory, so the helper deals only with strings.

Some values make this concrete. `Set_Active("panel", false)` gives `targets` of "panel" and `values` of "False" now, and the same afterwards. `Set_Active(false, "panel", "logo")` does not compile now; afterwards it gives one command with `targets` of "panel" and "logo" and the same single value. `Set_Active(false, "panel", "", "logo")` gives the same two names. With `Set_Active("", false)`, `targets` is left unassigned both before and after.

Existing callers need no change. The event-building code calls `Set_Active(target, IsActive)`, which begins with a string and so still resolves to the single-name form. For the photo frame the flag comes first in the new form, as in `Set_Take_Photo_State(true, "frameA", "frameB")`, and the text sent is still "before" for true and "after" for false.

Tests should pin three things. For each of the six commands, two names must give one command holding both in order, with the same type and values as the single-name call. An empty or null name among real ones must be skipped, and a call with only such names must leave `targets` as a freshly created `M4CommandData` has it. Finally, calls with a literal null target, with no target, and with the lifetime both given and left out should be compiled in the test, since overload choice is the part most easily broken later.

@@ -36,6 +36,23 @@
             註解 = "跳轉場景", cmd = M4CmdType.change_scene, values = new List<string> {values_0}
         };
 
+        /// <summary>
+        /// Returns the usable target names in the order given. Null and empty names are skipped, so
+        /// the result can be empty. In that case leave M4CommandData.targets unassigned.
+        /// </summary>
+        private static List<string> Named_Targets(string[] targets)
+        {
+            var names = new List<string>();
+            if (targets == null) return names;
+
+            foreach (string target in targets)
+            {
+                if (!string.IsNullOrEmpty(target)) names.Add(target);
+            }
+
+            return names;
+        }
+
         #region Transform
 
         /// <summary>
@@ -58,12 +75,24 @@
         /// <param name="values_2">持續時間</param>
         /// <param name="values_3">生命時間</param>
         public static M4CommandData Move_object(string target, Vector3 values_0, Vector3 values_1, float values_2,
-            float values_3 = 0)
+            float values_3 = 0) => Move_object(values_0, values_1, values_2, values_3, target);
+
+        /// <summary>
+        /// 以同一個指令移動多個物件
+        /// </summary>
+        /// <param name="values_0">起始位置</param>
+        /// <param name="values_1">終點位置</param>
+        /// <param name="values_2">持續時間</param>
+        /// <param name="values_3">生命時間 (此處必填)</param>
+        /// <param name="targets">選定物品，可填多個 (null 或空字串會略過)</param>
+        public static M4CommandData Move_object(Vector3 values_0, Vector3 values_1, float values_2, float values_3,
+            params string[] targets)
         {
             var obj = new M4CommandData();
             obj.註解 = "移動物件";
             obj.cmd = M4CmdType.move_object;
-            if (!string.IsNullOrEmpty(target)) obj.targets = new List<string> {target};
+            List<string> names = Named_Targets(targets);
+            if (names.Count > 0) obj.targets = names;
 
             // Vector3.ToString uses Unity's default format, which has parentheses and limited
             // decimals. Any reader must parse that exact text.
@@ -93,12 +122,24 @@
         /// <param name="values_2">持續時間</param>
         /// <param name="values_3">生命時間</param>
         public static M4CommandData Rotate_object(string target, Vector3 values_0, Vector3 values_1, float values_2,
-            float values_3 = 0)
+            float values_3 = 0) => Rotate_object(values_0, values_1, values_2, values_3, target);
+
+        /// <summary>
+        /// 以同一個指令旋轉多個物件
+        /// </summary>
+        /// <param name="values_0">起始位置</param>
+        /// <param name="values_1">終點位置</param>
+        /// <param name="values_2">持續時間</param>
+        /// <param name="values_3">生命時間 (此處必填)</param>
+        /// <param name="targets">選定物品，可填多個 (null 或空字串會略過)</param>
+        public static M4CommandData Rotate_object(Vector3 values_0, Vector3 values_1, float values_2, float values_3,
+            params string[] targets)
         {
             var obj = new M4CommandData();
             obj.註解 = "旋轉物件";
             obj.cmd = M4CmdType.rotate_object;
-            if (!string.IsNullOrEmpty(target)) obj.targets = new List<string> {target};
+            List<string> names = Named_Targets(targets);
+            if (names.Count > 0) obj.targets = names;
 
             obj.values = new List<string>
             {
@@ -126,12 +167,24 @@
         /// <param name="values_2">持續時間</param>
         /// <param name="values_3">生命時間</param>
         public static M4CommandData Scale_object(string target, float values_0, float values_1, float values_2,
-            float values_3 = 0)
+            float values_3 = 0) => Scale_object(values_0, values_1, values_2, values_3, target);
+
+        /// <summary>
+        /// 以同一個指令縮放多個物件
+        /// </summary>
+        /// <param name="values_0">起始位置</param>
+        /// <param name="values_1">終點位置</param>
+        /// <param name="values_2">持續時間</param>
+        /// <param name="values_3">生命時間 (此處必填)</param>
+        /// <param name="targets">選定物品，可填多個 (null 或空字串會略過)</param>
+        public static M4CommandData Scale_object(float values_0, float values_1, float values_2, float values_3,
+            params string[] targets)
         {
             var obj = new M4CommandData();
             obj.註解 = "縮放物件";
             obj.cmd = M4CmdType.scale_object;
-            if (!string.IsNullOrEmpty(target)) obj.targets = new List<string> {target};
+            List<string> names = Named_Targets(targets);
+            if (names.Count > 0) obj.targets = names;
 
             obj.values = new List<string>
             {
@@ -159,12 +212,24 @@
         /// <param name="values_2">持續時間</param>
         /// <param name="values_3">生命時間</param>
         public static M4CommandData Fade_object(string target, int values_0, int values_1, float values_2,
-            float values_3 = 0)
+            float values_3 = 0) => Fade_object(values_0, values_1, values_2, values_3, target);
+
+        /// <summary>
+        /// 以同一個指令淡入淡出多個物件 -- 需要有UI Panel
+        /// </summary>
+        /// <param name="values_0">起始位置</param>
+        /// <param name="values_1">終點位置</param>
+        /// <param name="values_2">持續時間</param>
+        /// <param name="values_3">生命時間 (此處必填)</param>
+        /// <param name="targets">選定物品，可填多個 (null 或空字串會略過)</param>
+        public static M4CommandData Fade_object(int values_0, int values_1, float values_2, float values_3,
+            params string[] targets)
         {
             var obj = new M4CommandData();
             obj.註解 = "";
             obj.cmd = M4CmdType.fade_object;
-            if (!string.IsNullOrEmpty(target)) obj.targets = new List<string> {target};
+            List<string> names = Named_Targets(targets);
+            if (names.Count > 0) obj.targets = names;
 
             obj.values = new List<string>
             {
@@ -183,12 +248,20 @@
         /// 顯示/隱藏 任意物件
         /// </summary>
         /// <param name="values_0">true/false</param>
-        public static M4CommandData Set_Active(string target, bool values_0)
+        public static M4CommandData Set_Active(string target, bool values_0) => Set_Active(values_0, target);
+
+        /// <summary>
+        /// 以同一個指令 顯示/隱藏 多個物件
+        /// </summary>
+        /// <param name="values_0">true/false</param>
+        /// <param name="targets">選定物品，可填多個 (null 或空字串會略過)</param>
+        public static M4CommandData Set_Active(bool values_0, params string[] targets)
         {
             var obj = new M4CommandData();
             obj.註解 = "顯示/隱藏 任意物件";
             obj.cmd = M4CmdType.set_active;
-            if (!string.IsNullOrEmpty(target)) obj.targets = new List<string> {target};
+            List<string> names = Named_Targets(targets);
+            if (names.Count > 0) obj.targets = names;
 
             obj.values = new List<string> {values_0.ToString()};
             return obj;
@@ -247,12 +320,21 @@
         /// 切換拍照框狀態到拍照前/後 狀態
         /// </summary>
         /// <param name="ChangeToIdle">[true]拍照前 , [false]拍照後 </param>
-        public static M4CommandData Set_Take_Photo_State(string target, bool ChangeToIdle)
+        public static M4CommandData Set_Take_Photo_State(string target, bool ChangeToIdle) =>
+            Set_Take_Photo_State(ChangeToIdle, target);
+
+        /// <summary>
+        /// 以同一個指令切換多個拍照框到拍照前/後 狀態
+        /// </summary>
+        /// <param name="ChangeToIdle">[true]拍照前 , [false]拍照後 </param>
+        /// <param name="targets">拍照框物件，可填多個 (null 或空字串會略過)</param>
+        public static M4CommandData Set_Take_Photo_State(bool ChangeToIdle, params string[] targets)
         {
             var obj = new M4CommandData();
             obj.註解 = "切換拍照框狀態到拍照前/後 狀態";
             obj.cmd = M4CmdType.set_take_photo_state;
-            if (!string.IsNullOrEmpty(target)) obj.targets = new List<string> {target};
+            List<string> names = Named_Targets(targets);
+            if (names.Count > 0) obj.targets = names;
 
             // The state is sent as the literal text "before" or "after", not as a bool.
             obj.values = new List<string> {ChangeToIdle ? "before" : "after"};
